The equipment sort panel is meant to always have a sort type and a sort order, but it can still report None for either. If the player switches the active one off and the panel is read before its next frame update, the caller gets None and may keep it. The same happens when nothing has been chosen yet or the remembered choice is not on offer.

The panel should report the choice it is about to restore: the last one, initially Level and descending, or the first on offer if that one is missing. None should remain only for an empty list.

The panel keeps two remembered values, _SortType_LastSelect and _OrderType_LastSelect, which are recorded each frame and used to put a choice back when the player has switched everything off. The update methods know about them, but the getters do not. GetSortType documents that it returns None when no element is enabled, and GetSortOrder ends in SortOrder.None in the same way. So for a moment the panel has two answers to the same question: the getters say there is no choice, while the update is about to re-enable one.

That moment matters because of who reads it. The equipment screens call both getters when the order panel closes and store the results as their current sort, and one of them also writes the values into the saved game options. A None picked up there outlives the frame it came from, even though the panel itself recovers.

There is a second cause in the restore step. It looks for an element whose Type equals the remembered value and does nothing if there is no match. The remembered fields have no initial value, so until something is recorded they hold the enum's zero value, which is probably None in both enums. No element is likely to carry that type, so an order list that begins with nothing enabled would stay that way frame after frame, and the getter would keep answering None.

Take a type list holding Level and Rarity, with Rarity enabled and recorded. The player switches Rarity off and the caller reads GetSortType before the next update: the present lines give SortType.None, the new ones give SortType.Rarity, which is also what the update then re-enables. Now take an order list that contains Desc, with nothing enabled and nothing recorded. Assuming the zero value is None, GetSortOrder gives SortOrder.None today and the restore loop finds no match. With the new starting value it gives SortOrder.Desc, and the update enables that element.

The smallest fix would be to return the remembered field straight from each getter. I don't want that, because the field may name a type the list does not offer, and then the getter would report something no element can show. Calling the update methods from the getters would also close the gap, but a read would then switch toggles as a side effect. Instead I put the restore lookup in one private method per list, GetLastSortElement and GetLastOrderElement, and let both the getter and the update use it. Whatever the getter reports in the gap is then exactly the element that gets re-enabled.

The lookup first tries the remembered value and otherwise takes the first element of the list. That covers a list set up without a Level or Desc entry, where the current loop falls through and leaves nothing enabled. An empty list has nothing to offer, so the lookup returns null, the getters still answer None and the update methods still return false without touching anything. The starting values are Level, to agree with the panel's own start-up, and Desc, to agree with what clearing selects; I note both beside the fields so they are kept in step.

The return values of the update methods keep their meaning: false still says that nothing was enabled on entry, whether or not something could be restored. Two comments stop being true, the one on GetSortType promising None and the one on SortTypeList_Update about the enum's default value, so both need rewording. The filter mask is a different matter, since an empty mask is a legitimate state that callers compare against, and I leave it alone.

Tests should pin down that a read straight after switching off the only enabled type returns that type, and that the following SortTypeList_Update returns false and enables the same element. The order list needs the same pair, plus a fresh panel with no order enabled reporting Desc. I would add a list lacking the remembered type, expecting its first element, and an empty list, expecting None.

@@ -20,9 +20,11 @@
 	public UIButton[] _ButtonList;
 	/// <summary>
 	/// Last enabled sort type and order, recorded each frame and used to restore a choice.
-	/// </summary>
-	SortType _SortType_LastSelect;
-	SortOrder _OrderType_LastSelect;
+	/// Until one is recorded they hold the type that Start enables and the order that
+	/// OnClearClicked selects.
+	/// </summary>
+	SortType _SortType_LastSelect = SortType.Level;
+	SortOrder _OrderType_LastSelect = SortOrder.Desc;
 
 	public List<SortMaskEquipListElement> MaskList { get { return _MaskList; } }
 	public List<SortTypeElement> SortList { get { return _SortList; } }
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// The first enabled element in list order wins; returns None when none is enabled.
+	/// The first enabled element in list order wins. When none is enabled, returns the type that
+	/// SortTypeList_Update is about to restore; None only if the list is empty.
 	/// </summary>
 	public SortType GetSortType()
 	{
@@ -75,7 +78,8 @@
 			}
 		}
 
-		return SortType.None;
+		SortTypeElement last = GetLastSortElement();
+		return (last != null) ? last.Type : SortType.None;
 	}
 
 	public SortOrder GetSortOrder()
@@ -88,7 +92,8 @@
 			}
 		}
 
-		return SortOrder.None;
+		SortOrderElement last = GetLastOrderElement();
+		return (last != null) ? last.Type : SortOrder.None;
 	}
 
 	/// <summary>
@@ -185,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Returns true and records the first enabled type. If none is enabled, it re-enables the
-	/// recorded type and returns false; before any record, that type is the enum's default value.
+	/// Returns true and records the first enabled type. If none is enabled, it enables the element
+	/// given by GetLastSortElement and returns false.
 	/// </summary>
 	public bool SortTypeList_Update()
 	{
@@ -199,17 +204,31 @@
 			}
 		}
 
+		SortTypeElement last = GetLastSortElement();
+		if (last != null)
+		{
+			last.SetEnabled(true);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The element of the recorded type, or the first in the list if that type has no element.
+	/// Null only if the list is empty.
+	/// </summary>
+	SortTypeElement GetLastSortElement()
+	{
 		//ボタン
 		foreach (SortTypeElement st in _SortList)
 		{
 			if (st.Type == _SortType_LastSelect)
 			{
-				st.SetEnabled(true);
-				return false;
-			}
-		}
-
-		return false;
+				return st;
+			}
+		}
+
+		return (_SortList.Count > 0) ? _SortList[0] : null;
 	}
 
 	public bool SortOrderList_Update()
@@ -223,16 +242,28 @@
 			}
 		}
 
+		SortOrderElement last = GetLastOrderElement();
+		if (last != null)
+		{
+			last.SetEnabled(true);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same rule as GetLastSortElement, for the order list.
+	/// </summary>
+	SortOrderElement GetLastOrderElement()
+	{
 		//ボタン
 		foreach (SortOrderElement so in _OrderList)
 		{
 			if (so.Type == _OrderType_LastSelect)
 			{
-				so.SetEnabled(true);
-				return false;
-			}
-		}
-		return false;
+				return so;
+			}
+		}
+		return (_OrderList.Count > 0) ? _OrderList[0] : null;
 	}
 
 
